In the failover page model, the three text properties (ApplicationArgs, ApplicationName and PageTitle) each spell out the same compare, store and announce sequence. Username, Password and FailoverDetectSeconds carry hand-written accessors and backing fields that do nothing beyond holding a value. The repetition hides which properties announce changes and which do not, and a slip in one copy is easy to miss. Please have the shared rule stated once and the plain properties reduced to what they are. Behaviour must not change: same notifications, same silent properties, same 60-second starting interval, same public members.

ApplicationArgs, ApplicationName and PageTitle all have the same setter body. Each compares its field with the incoming value, and if they differ it stores the value and calls OnPropertyChanged with its own name. The only things that vary are the field and the string literal. That is one rule written three times, and each copy has to be read in full before I can be sure it really is the same rule.

The other half of the clutter is the opposite case. Username and Password read and write a private field and do nothing else, and FailoverDetectSeconds does the same across thirteen lines. The comments there say the important part, namely that values are stored without notification and without validation, but the surrounding accessors make it look as if some logic must be hiding in them.

So I want two shapes in these places: properties that announce a real change go through one shared setter method, and properties that merely hold a value become auto-properties. The difference between the two groups is then visible from the declarations alone. The cause of the awkwardness is only that the code never drew that line, so nothing about the observable behaviour needs to move.

For the shared rule I use a private method, SetText, taking the field by ref, the new value and the property name. It returns early when the field equals the value; otherwise it assigns and then calls OnPropertyChanged. The present test is != on two strings and the new one is == on two strings, so it is the same comparison by content with the branches swapped. Null is handled by both operators without any extra guard.

Passing the field by ref matters for ordering. The assignment inside the method writes straight to the backing field, not to a copy that is written back on return. By the time OnPropertyChanged runs, the property already returns the new value, exactly as it does today. A handler that reads the property back, or even assigns it again during the notification, meets the same state as before. I put that in the comment above the method because it is the one detail a later change could quietly break.

Take PageTitle on a fresh object, where nothing has set the field and it is null. Assigning "Failover" today makes null != "Failover" true, so the value is stored and one notification for PageTitle goes out. Under the new lines null == "Failover" is false, so the early return is skipped, the value is stored and the same single notification goes out. Assigning "Failover" a second time fails the present if, and takes the early return in the new method; neither stores or announces anything. Moving from null to an empty string still counts as a change in both versions.

For the interval, a new object holds 60 today because the constructor writes the backing field. With the field gone, the constructor assigns FailoverDetectSeconds instead, and the property reads 60 in the same way. Assigning -5 afterwards stores -5 now and still stores -5 later, with no announcement either time. The property has no logic in its setter, so going through it from the constructor brings no side effect.

I considered making the shared method generic with an equality comparer. The only properties here that follow this pattern are strings, so a type parameter would add machinery with no second type to justify it. Deriving the property name automatically is another possibility, but that probably depends on which framework version the project targets, and the existing code passes literals anyway. Keeping the literal at each call leaves the announced names exactly as they are and easy to search for.

I also considered sending Username, Password and FailoverDetectSeconds through the new method's pattern so that all six properties look alike. That would make them start announcing changes, which is a behaviour change and contradicts the comments that describe them as silent. If bindings should ever see those values change, that deserves its own decision. Here the comments move up to sit above the auto-properties, with their wording intact, because they remain true.

What else has to follow is small. The three private fields behind the silent properties disappear, and the count in the fields region header drops from eight to five so that it stays correct. The new method gets its own region after the constructors, in the same style as the others. The backing fields for the three text properties stay, since a property cannot be passed by ref.

Callers are unaffected. FailOverBL fills the model by assigning these properties, including an interval it has already raised to its own minimum, and reads them back when saving. All of those are ordinary reads and writes of public members whose names, types and accessibility do not change. Because the minimum is applied there, I see no reason to add validation here while tidying up.

A test should pin the behaviour rather than the shape. For each of the three text properties: assigning a new value raises PropertyChanged once with that property's name, the handler can already read the new value, and assigning the same value again raises nothing. For Username, Password and FailoverDetectSeconds: the assigned value is returned and nothing is raised, with 0 and a negative number included for the interval. A last check confirms that a new model starts at 60. Such tests should pass against the present code as well, which makes them a fair safeguard for this refactoring.

@@ -18,16 +18,13 @@
 {
     public class FailoverViewModel : DSConfigurationViewModel
     {
-        #region Fields (8) 
+        #region Fields (5) 
 
         private string _applicationArgs;
         private string _applicationName;
-        private int _failoverDetectSeconds;
         private string _pageTitle;
         private bool _runApplication;
         private bool _impersonate;
-        private string _username;
-        private string _password;
 
         #endregion Fields 
 
@@ -41,11 +38,7 @@
             }
             set
             {
-                if (_applicationArgs != value)
-                {
-                    _applicationArgs = value;
-                    OnPropertyChanged("ApplicationArgs");
-                }
+                SetText(ref _applicationArgs, value, "ApplicationArgs");
             }
         }
 
@@ -57,11 +50,7 @@
             }
             set
             {
-                if (_applicationName != value)
-                {
-                    _applicationName = value;
-                    OnPropertyChanged("ApplicationName");
-                }
+                SetText(ref _applicationName, value, "ApplicationName");
             }
         }
 
@@ -104,32 +93,14 @@
             }
         }
 
-        public string Username
-        {
-            get { return _username; }
-            // Stored without notification.
-            set { _username = value; }
-        }
+        // Stored without notification.
+        public string Username { get; set; }
 
-        public string Password
-        {
-            get { return _password; }
-            set { _password = value; }
-        }
+        public string Password { get; set; }
 
-        public int FailoverDetectSeconds
-        {
-            get
-            {
-                return _failoverDetectSeconds;
-            }
-            set
-            {
-                // No validation is done: 0 or negative values are stored as given, and no change
-                // is announced.
-                _failoverDetectSeconds = value;
-            }
-        }
+        // No validation is done: 0 or negative values are stored as given, and no change
+        // is announced.
+        public int FailoverDetectSeconds { get; set; }
 
         public string PageTitle
         {
@@ -139,11 +110,7 @@
             }
             set
             {
-                if (_pageTitle != value)
-                {
-                    _pageTitle = value;
-                    OnPropertyChanged("PageTitle");
-                }
+                SetText(ref _pageTitle, value, "PageTitle");
             }
         }
 
@@ -157,9 +124,27 @@
             : base()
         {
             // A new page model starts with a 60-second detection interval until it is assigned.
-            _failoverDetectSeconds = 60;
+            FailoverDetectSeconds = 60;
         }
 
         #endregion Constructors 
+
+        #region Private Methods (1) 
+
+        // Stores a text value and announces the change, but only when the value differs from the
+        // one already held. The field is assigned before the notification, so a handler that
+        // reads the property back sees the new value.
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion Private Methods 
     }
 }
